When a different Core is assigned to an amplifier configuration node that is already in use, the node ends up split. Child nodes that were read before the assignment keep talking through the old Core, while those read for the first time afterwards use the new one, and nothing signals the mismatch. After such an assignment, every child read from the node should work through the Core it currently holds, even if that means callers get a new child instance. Assigning the same Core again must leave existing children alone, and ordinary repeated reads must still return one instance.

The node hands its Core to each child when the child is built, and a child is built only once, on the first read of its property. Core itself is an auto-property with an internal setter, so anything in the assembly can replace it at any time. The setter stores the value and does nothing else. The comment above it promises that all attribute traffic goes through this one Core reference, and that holds only as long as nobody uses the setter after the first child exists.

The cause is that two pieces of state depend on each other and only one of them is updated. The backing fields hold objects built from the Core of the moment, and the comment on those fields says outright that nothing resets them. Once Core changes, a filled field is stale, but the node has no way to tell a stale child from a fresh one and keeps returning it.

A concrete case: a node is constructed with core A, and Layout is read, which builds a child on A and keeps it. Then core B is assigned. Under the present lines, the next read of Layout returns the same child, still on A, while a first read of PowerServoing builds its child on B. Two settings groups of one configuration now address different Cores. Under the new lines the assignment empties both fields, so Layout is rebuilt on B at its next read and PowerServoing is built on B as well.

I want the reset to live in the setter, because that is the only moment when the mismatch can arise. Core becomes a property over an explicit field. Its setter compares the incoming reference with the one held, returns if they are the same object, and otherwise stores the new one and clears all fourteen child fields. The getters need no change: they already treat a null field as a child still to be built, so the existing lazy path does the rebuilding.

Removing the setter would also close the gap, and it is tempting since the constructor is the natural place to supply a Core. But the setter is internal, so other code in the assembly may rely on it, and taking it away could break that code. Pushing the new Core into the existing children is the other candidate. The fields are typed as interfaces, which probably do not expose a Core, and each child may have handed its own Core further down, so I would need matching changes in many classes. Dropping the children keeps the whole fix here.

The comparison matters for the case where the same Core is assigned again. With A held and A assigned, the present lines leave the Layout child in place, and callers may depend on getting that instance back. An unconditional reset would swap it for no benefit. I use reference equality rather than the equality operator because the question is whether it is the same object, whatever equality the Core type may define.

What does change for a caller is object identity after a real switch: a Layout reference taken before B is assigned is no longer the object that Layout returns afterwards. That old reference probably goes on using A, since A is what its constructor received, and this class cannot reach into it. I state that in the property comment so that callers know to read the property again. The children work on instrument attributes through their Core, so discarding one should lose little, but whether any child carries values assigned from outside still has to be checked.

Assigning null counts as a different Core when one is held. Today children already built would carry on with the old Core; after the change they are dropped, and the next read passes null to a new child, just as a first read after such an assignment does now. I leave null otherwise untouched, because refusing it would be a separate decision. The setter also promises nothing about other threads reading children during a switch, and neither does the present one.

The constructor should write the field directly. Going through the setter would work, but it would run a reset over fields that are all null, and the constructor's summary says it only stores its arguments. The amplifier creates this node with itself and its own Core, and that call compiles and behaves as before. Two other comments become false and need mending: the file header, which says repeated reads return one instance, and the note that the fields are never reset.

A test should construct a node on one Core, read each of the fourteen properties twice and expect the same instance both times. It should then assign the same Core and expect those instances still, and finally assign a different one and expect a new instance from every property. Covering all fourteen is worthwhile, since the likely mistake later is to add a child field and forget to clear it. Since the constructor and setter are internal, the test project probably needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Groups the amplifier's configuration settings into fourteen child nodes, each reached through
  * its own property. A child is built the first time its property is read, with this object as
  * parent and the shared Core, and is then kept in its backing field, so repeated reads return one
- * instance. The children read and write numbered instrument attributes through that Core and pass
- * themselves as context. This class itself makes no device calls.
+ * instance until a different Core is assigned, which drops the kept children so that each is built
+ * again on its next read. The children read and write numbered instrument attributes through the
+ * Core they were built with and pass themselves as context. This class itself makes no device calls.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Backing fields for the lazily built children. Each stays null until its property is
-        /// first read, and nothing here resets them, so a child lives as long as this node.
+        /// first read, and goes back to null when a different Core is assigned, so a kept child
+        /// always belongs to the Core this node holds now.
         /// </summary>
         private ITalriNoAmplifierConfigurationReferenceSignal _talriNoAmplifierConfigurationReferenceSignal;
         private ITalriNoAmplifierConfigurationInputsandOutputs _talriNoAmplifierConfigurationInputsandOutputs;
@@ -32,6 +34,12 @@
         private ITalriNoAmplifierConfigurationPowerServoing _talriNoAmplifierConfigurationPowerServoing;
         private ITalriNoAmplifierConfigurationLayout _talriNoAmplifierConfigurationLayout;
         private ITalriNoAmplifierConfigurationFrequencyDomainMeasurements _talriNoAmplifierConfigurationFrequencyDomainMeasurements;
+
+        /// <summary>
+        /// Backing field for Core. Outside the constructor it is written only by the Core setter,
+        /// which keeps the children above in step with it.
+        /// </summary>
+        private Core _core;
 
         /// <summary>
         /// The ReferenceSignal node sends all of its attribute reads and writes through the same
@@ -104,10 +112,47 @@
         public IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// Passed unchanged to each child built here, so all of their attribute traffic goes
-        /// through this one Core reference.
+        /// Passed unchanged to each child built here. Assigning a different Core drops the children
+        /// built on the previous one, so every child read from this node afterwards uses the new
+        /// Core. Assigning the Core already held changes nothing. A child reference taken before
+        /// the switch is not updated; read the property again to get its replacement.
         /// </summary>
-        internal Core Core { get; set; }
+        internal Core Core
+        {
+            get { return _core; }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+                DropChildren();
+            }
+        }
+
+        /// <summary>
+        /// Clears every child backing field, so each child is built again on its next read. A new
+        /// child field has to be added here too.
+        /// </summary>
+        private void DropChildren()
+        {
+            _talriNoAmplifierConfigurationReferenceSignal = null;
+            _talriNoAmplifierConfigurationInputsandOutputs = null;
+            _talriNoAmplifierConfigurationAnSweepConfiguration = null;
+            _talriNoAmplifierConfigurationSynchronizingMeasurementData = null;
+            _talriNoAmplifierConfigurationEvaluatingMeasurementData = null;
+            _talriNoAmplifierConfigurationEstimatingandCompensatingSignalErrors = null;
+            _talriNoAmplifierConfigurationSystemModels = null;
+            _talriNoAmplifierConfigurationDigitalPredistortion = null;
+            _talriNoAmplifierConfigurationEnvelopeMeasurements = null;
+            _talriNoAmplifierConfigurationPowerMeasurement = null;
+            _talriNoAmplifierConfigurationParameterSweep = null;
+            _talriNoAmplifierConfigurationPowerServoing = null;
+            _talriNoAmplifierConfigurationLayout = null;
+            _talriNoAmplifierConfigurationFrequencyDomainMeasurements = null;
+        }
 
         public string Name => RepCapKey;
 
@@ -117,7 +162,7 @@
         /// </summary>
         internal TalriNoAmplifierConfiguration(IRepCapValue parent, Core core)
         {
-            Core = core;
+            _core = core;
             Parent = parent;
         }
 
